The frame-animation tests repeat the same step-then-check-frame pair by hand, with uneven gaps that leave moments unchecked, such as the middle of the second and third Star frames. Expected frame sequences should read as one trace at an even interval, and those midpoints should be covered too.

Today the Star test checks the frame at 0 s, then alternates StepControl with Assert.Equal on Frame(box): 0.125 s, another 0.125 s, then two steps of 0.25 s. It checks Star1 at 0 and 0.125 s, Star2 at 0.25 s and Star3 at 0.5 s, and finds no texture at 0.75 s. The moments at 0.375 s and 0.625 s are never observed, so a frame that switches early inside a gap would pass. The Coin test repeats the pattern with StepControl(box, 2, 0.5f) followed by a single check. Each new expectation costs two lines, and the uneven step sizes make the timing comment harder to match against the code.

I want one static helper next to Frame. It takes a box, a step length and the expected frame names. It asserts the first name against the current frame, then steps once per remaining name and asserts each one. With a fixed 0.125 s step the Star trace becomes Star1, Star1, Star2, Star2, Star3, Star3. That covers every point the old lines checked and adds 0.375 s (Star2, between Star2 at 0.25 and Star3 at 0.5) and 0.625 s (Star3, before the clear at 0.75). The Coin case becomes a 0.5 s trace of Coin1, Coin2, Coin2. That probably matches two steps of 0.5 s, and it also checks the switch to Coin2 at the first gap.

The final "no texture" check stays a direct Assert.Null(box.GetTexture()) after one more 0.125 s step, which reaches 0.75 s as before. Folding it into the trace as a null name would compare Frame(box), and Frame uses the Unity bool test, so it returns null for a destroyed texture too. That would loosen the check. The "never" box keeps its own Assert.Null for the same reason. The timing comment in the Star test has to be rewritten to describe the 0.125 s trace.

As an example, under the present lines the Star animation could show Star3 already at 0.375 s and still pass, because nothing looks between 0.25 and 0.5 s. Under the new trace the fourth entry expects Star2 at 0.375 s, so that early switch fails.

@@ -15,23 +15,28 @@
         return box.GetTexture() ? box.GetTexture().name : null;
     }
 
+    static void AssertFrameTrace(UiBox box, float step, params string[] expected)
+    {
+        // The first name is the frame now; each later name is the frame after one more step.
+        Assert.Equal(expected[0], Frame(box));
+        for (int i = 1; i < expected.Length; i++)
+        {
+            StepControl(box, 1, step);
+            Assert.Equal(expected[i], Frame(box));
+        }
+    }
+
     [Fact]
     public void FrameAnimShowsFrameNAtNGapsAndClearsLast()
     {
         UiBox box = new UiBox();
-        // Three frames at 0.25 s gaps give a 1 s duration. The trace: Star1 at 0 and 0.125 s,
-        // Star2 at 0.25 s, Star3 at 0.5 s, no texture by 0.75 s.
+        // Three frames at 0.25 s gaps give a 1 s duration. Read every 0.125 s, the trace is
+        // Star1 until 0.25 s, Star2 until 0.5 s, Star3 until 0.75 s, then no texture.
         UiFrameAnim anim = UiFrameAnim.Create(0.25f, "UI/Frames/Star", 3, true);
         Assert.Equal(1f, anim.GetDuration());
         box.RunUiAction(anim);
-        Assert.Equal("Star1", Frame(box));
+        AssertFrameTrace(box, 0.125f, "Star1", "Star1", "Star2", "Star2", "Star3", "Star3");
         StepControl(box, 1, 0.125f);
-        Assert.Equal("Star1", Frame(box));
-        StepControl(box, 1, 0.125f);
-        Assert.Equal("Star2", Frame(box));
-        StepControl(box, 1, 0.25f);
-        Assert.Equal("Star3", Frame(box));
-        StepControl(box, 1, 0.25f);
         Assert.Null(box.GetTexture());
 
         UiBox never = new UiBox();
@@ -51,9 +56,7 @@
 
         UiBox box = new UiBox();
         box.RunUiAction(UiFrameAnim.CreateFromCache(0.5f, "Coin", false));
-        Assert.Equal("Coin1", Frame(box));
-        StepControl(box, 2, 0.5f);
-        Assert.Equal("Coin2", Frame(box));
+        AssertFrameTrace(box, 0.5f, "Coin1", "Coin2", "Coin2");
         // A name the cache skipped gives a zero-length animation, not an exception.
         Assert.Equal(0f, UiFrameAnim.CreateFromCache(0.5f, "Skipped", true).GetDuration());
     }
